The exception base class is marked serializable, but its correlation ID and classification are lost whenever an exception is serialized and read back, for instance across an application domain. Derived types also have no base support for being rebuilt from serialized data. The copy then can't be matched to the log entry for the original error, and its classification falls back to the default. Both values held by the base class should survive the round trip for derived types that opt in to deserialization. Serialized data without these values must still load, and everyday use of both properties must stay unchanged.

The class carries the Serializable attribute and derives from ApplicationException, so it looks ready to travel through a runtime formatter. It is only half ready. The framework's Exception type implements ISerializable, which means a formatter does not walk the fields of a derived exception by itself. It asks GetObjectData what to store, and anything that method does not name is silently dropped.

CorrelationId and Classification are exactly the two pieces of state this class adds, and both are plain auto-properties today. Nothing here writes them into the serialization data, so the message, stack trace and inner exception go across while these two do not. The remarks on CorrelationId say it exists to tie an error to the logs on the server and to follow a chain of errors between client and server. Losing it on the way defeats that purpose.

The reading side has a matching hole. A formatter rebuilds an ISerializable object through a constructor taking SerializationInfo and StreamingContext, and this class has none to offer. A derived type that declares such a constructor can only chain to something like the one taking a message and an inner exception, which knows nothing of the stored data. A derived type that declares none can't be deserialized at all.

Take an exception with correlation ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Classification set to Public. At present the stored data has no entry for either, so a derived type that manages to rebuild itself reports an all-zero Guid and whichever classification has the numeric value zero. With the change, the data holds both values and a derived type chaining to the new constructor reports the same Guid and Public again. This matters in practice: ApiExceptionResponse copies the correlation ID from the exception and decides client visibility by comparing the classification with Public.

I want to solve this with the standard pair: a protected serialization constructor and an override of GetObjectData, each calling its base first. Attaching the values to the exception's Data dictionary would also carry them, but anything that prints or logs that dictionary would start showing them, and the dictionary is open to everyone. StartCopyToData and StartCopyFromData are no substitute, because they serve the fault detail sent by the service and a formatter never calls them.

CorrelationId is virtual, and that shapes the design. Assigning it from the constructor would run an override in a derived class before that class's own constructor body has executed, and such an override may well rely on an object that isn't there yet. So the property gets an explicit private field, which the constructor fills directly. The accessors simply read and write that field, which is what the auto-property does already, so getting, setting and overriding behave as before.

GetObjectData writes that same field and does not read the virtual property. The rule is then symmetrical: the base class stores and restores what the base class holds. A derived type that overrides CorrelationId and keeps the value elsewhere still has to carry its own copy, and I say so in the property's remarks. Reading through the override might seem more generous, but the value would come back into a field that the override never consults, and a half-built override could make serialization throw where it succeeds today. BrironixTemplateException probably deserves a check on this point.

Classification is not virtual, so it can remain an auto-property. I store it as an integer, so the entry is a plain primitive and reading it needs no lookup of the enum type. The price is that existing members must keep their numeric values, since a reordered enum would change the meaning of older data. The enum is probably backed by the default int; that is worth confirming, because a wider underlying type would be cut down by the cast.

Compatibility with existing data needs care. Asking SerializationInfo for an entry that is absent throws SerializationException, so plain lookups would reject anything written before these entries exist. Instead the constructor loops over the entries present and reads only the two it recognises. Data without them yields an all-zero Guid and the zero classification, the same values a freshly created exception starts with. In the other direction, a reader that looks entries up by name never asks for the extra ones.

Entry names share one flat namespace across the whole inheritance chain, and adding a duplicate name throws. A derived class might already store something called CorrelationId, so I prefix both names with TemplateExceptionBase. They live in constants so the writer and the reader can't drift apart, with a comment that the names must not change once data has been written. The override also gets the customary SecurityPermission demand, for which the namespace is already imported.

The fault contract that the class remarks protect is left alone: no abstract method is renamed, removed or given a new signature. The new constructor is protected and nothing abstract is introduced, so ExceptionBase and other derived types need no change to keep compiling. They do need a serialization constructor of their own to benefit, because constructors aren't inherited. The class remarks should state this, as it is the one step left to authors of derived exceptions.

A test should use a small concrete subclass with such a constructor, send it through a formatter with a known Guid and Public, and compare both values afterwards. A second case should build the data without the two entries and expect the defaults with no exception. A third should wrap one such exception inside another and check that each keeps its own ID, since the framework serializes the inner exception as an object in its own right. Finally, a subclass overriding CorrelationId with a setter that throws should still deserialize, which pins down that the constructor stays off the virtual member.

@@ -1,6 +1,7 @@
 namespace Ice.Common
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Security.Permissions;
     using System.ServiceModel;
 
@@ -12,10 +13,22 @@
     /// Do not remove or rename these methods as it will break the wire contract for all existing client code. New versions
     /// of methods (eg overloads) may be added in the future however, the new methods will only be called by new client code compiled
     /// against new service references so renaming or removing existing contracts is not allowed.
+    /// <para>
+    /// The state held by this class is also kept when an exception is serialized by a runtime formatter. Constructors are
+    /// not inherited, so each derived class that is to be deserialized must declare its own serialization constructor and
+    /// chain it to the one defined here.
+    /// </para>
     /// </remarks>
     [Serializable]
 	public abstract class BrironixTemplateExceptionBase : ApplicationException
     {
+        // Names of the serialized entries. They are prefixed because all classes in the inheritance chain
+        // share one set of names. Do not change them as existing serialized data would no longer be read.
+        private const string CorrelationIdEntry = "TemplateExceptionBase.CorrelationId";
+        private const string ClassificationEntry = "TemplateExceptionBase.Classification";
+
+        private Guid correlationId;
+
         /// <summary>
         /// Gets or sets the Correlation ID of the error
         /// </summary>
@@ -25,12 +38,20 @@
         /// on the server.
         /// The correlation ID can be used to track the complete chain of errors on the client and server
         /// when trying to understand complex chains of exceptions that occur during the execution of a transaction
+        /// A derived class that overrides this property and stores the value itself must also serialize it itself
         /// </remarks>
-        public virtual Guid CorrelationId { get; set; }
+        public virtual Guid CorrelationId
+        {
+            get { return this.correlationId; }
+            set { this.correlationId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the error classification
         /// </summary>
+        /// <remarks>
+        /// The classification is serialized as its numeric value so the values of existing members must not change
+        /// </remarks>
         public ExceptionClassification Classification { get; set; }
 
         /// <summary>
@@ -60,12 +81,53 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrironixTemplateExceptionBase"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        /// <remarks>
+        /// Entries that are missing from the data leave the matching property at its default value
+        /// </remarks>
+        protected BrironixTemplateExceptionBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CorrelationIdEntry:
+                        // Set the field, as an overridden property may not be usable before the derived constructor has run
+                        this.correlationId = (Guid)info.GetValue(CorrelationIdEntry, typeof(Guid));
+                        break;
+
+                    case ClassificationEntry:
+                        this.Classification = (ExceptionClassification)info.GetInt32(ClassificationEntry);
+                        break;
+                }
+            }
+        }
+
         /// <summary>Creates and returns a string representation of the current exception. </summary>
         /// <returns>A string representation of the current exception. </returns>
         /// <PermissionSet>
         /// 	<IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" PathDiscovery="*AllFiles*" />
         /// </PermissionSet>
         public abstract string GetFullText();
+
+        /// <summary>
+        /// Adds the correlation ID and the classification held by this class to the serialized data of the exception
+        /// </summary>
+        /// <param name="info">The serialized data to add to</param>
+        /// <param name="context">The destination of the serialized data</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(CorrelationIdEntry, this.correlationId);
+            info.AddValue(ClassificationEntry, (int)this.Classification);
+        }
 
         /// <summary>
         /// Dervied classes must implement this to copy the relevant contents of the <see cref="BrironixFaultDetail"/> into this instance
